When a challenge ends, the player has to sit through the whole KadaiTrRankupDisp plate animation before the result appears, even if the server has long since answered the finalize request. Players who finish many challenges see the same plate each time and have no way to move on. Let a tap on the screen cut the animation short. The result must still never open before the server has finalized the challenge, and a stray tap carried over as the plate starts should not make it vanish unseen. Without a tap, everything stays as it is.

The wait sits in one condition in UpdateScene: the scene moves on to ChallengeTrainingResult only when isFinish is still false, bFinalized is true and animCtrl.IsAnimationEnd is true. The server's answer and the animation are joined with a plain and, and nothing there looks at the player's input. Once the answer is in, the only thing holding the player back is the plate, and there is no way to shorten it.

The two halves of that condition are not equally important. bFinalized protects the flow, because the result should describe a challenge that the server has closed. IsAnimationEnd only protects the presentation. So I let a tap stand in for the animation half and leave the server half strict: the test becomes bFinalized together with either IsAnimationEnd or a remembered skip. A tap alone can therefore never open the result.

I considered driving the Animator to the end of the KadaiTrRankupDisp state and letting IsAnimationEnd turn true by itself. That depends on how UIAnimChallenge decides that an animation is over, which may well be through an animation event that a jump would miss. A separate flag, bSkipRequested, does not rely on that and leaves the control alone. Setting isFinish straight from the tap would also be wrong, as it would pass over the wait for the server.

A tap that comes before the answer needs a decision. I keep it rather than drop it: the player has said that they are done with the plate, and asking them to tap again after an invisible network event would feel broken. So the flag stays set, and the scene leaves as soon as bFinalized becomes true. Meanwhile the animation simply continues, so the screen does not freeze during the wait.

Stray taps need a guard. Play is called in FinishedFadeInScene, so I note Time.time there and set bAnimStarted, and taps are ignored until SKIP_ENABLE_SECONDS, 0.5 seconds, have passed since then. The boolean matters because UpdateScene may be running before the fade-in is over, when the start time is still zero and a comparison against it would say nothing useful. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger as well, so one check is enough. It is true only in the frame of the press, which suits a method that is probably called every frame.

Take an answer that arrives 1 second after the animation starts, and suppose the animation lasts 4 seconds. Today the result comes at 4 seconds whatever the player does. With the new condition, a tap at 1.5 seconds leads on at 1.5, and a tap at 0.8 seconds is remembered and leads on at 1, when the answer lands. A tap at 0.2 seconds falls inside the guard and is dropped, so the result comes at 4 as before. If the answer takes 6 seconds instead, a tap at 2 changes nothing visible: both versions leave at 6.

A failed request needs no special handling. Pressing the button of an error dialog may well register as a skip too, since the input check does not know about the interface on top. That is harmless, because bFinalized is set only by the completed command and the skip is useless without it. CheckSkipTap also returns early once isFinish is set, so it does nothing after the scene has decided where to go.

A test should pin down those timings: no tap, a tap inside the guard, a tap before the answer and a tap after it, plus a tap with no answer at all, which must leave the scene where it is. It still has to be checked by hand that the result scene does not expect the plate animation to have run to its end. The header comment says that both the answer and the animation must be done, which is no longer the full rule, so it and the class summary should mention the tap.

@@ -2,8 +2,9 @@
  * Closes a challenge on the server while its kadai's plate and effect show. InitScene drops the
  * training 3D scene, sets up the plate from the first selected kadai, registers the completion and
  * failure callbacks on ChallengeProxy and sends the finalize request. The result scene comes only
- * when both the server's finalize answer and the KadaiTrRankupDisp animation are done, in either
- * order. A failed request shows an OK dialog that leads back to the match top.
+ * when the server's finalize answer is in and the KadaiTrRankupDisp animation is done or was
+ * skipped with a tap, in either order. A failed request shows an OK dialog that leads back to the
+ * match top.
  */
 using FOX3api;
 using Menu;
@@ -13,6 +14,7 @@
 /// <summary>
 /// End of a challenge whose last day is over or whose kadai is mastered (AEP KadaiTrRankupDisp):
 /// the challenge is finalized on the server while the kadai's plate shows, then its result.
+/// A tap cuts the plate's animation short, but never the wait for the server.
 /// </summary>
 public class SceneChallengeTrainingFinish : SceneTop<SceneChallengeTrainingFinish> {
     private UIAnimChallenge animCtrl;
@@ -20,6 +22,20 @@
     /// Becomes true only when the finalize_challenge command completes; UpdateScene waits on it.
     /// </summary>
     private bool bFinalized;
+    /// <summary>
+    /// Seconds the plate's animation plays before a tap can skip it, so that a stray tap from the
+    /// scene change does not hide the plate at once.
+    /// </summary>
+    private const float SKIP_ENABLE_SECONDS = 0.5f;
+    /// <summary>
+    /// True from the moment the plate's animation is started; animStartTime is valid only then.
+    /// </summary>
+    private bool bAnimStarted;
+    private float animStartTime;
+    /// <summary>
+    /// The player tapped to skip the animation. Kept until the server's answer is in.
+    /// </summary>
+    private bool bSkipRequested;
 
     protected override void InitScene() {
         GameObject ui = SceneManager.instance.GetNowSceneUI();
@@ -68,12 +84,30 @@
 
     protected override void FinishedFadeInScene() {
         animCtrl.GetComponent<Animator>().Play("KadaiTrRankupDisp");
+        animStartTime = Time.time;
+        bAnimStarted = true;
+    }
+
+    /// <summary>
+    /// Remembers a tap made while the plate's animation plays.
+    /// </summary>
+    private void CheckSkipTap() {
+        if (isFinish || !bAnimStarted || bSkipRequested) {
+            return;
+        }
+        if (Time.time - animStartTime < SKIP_ENABLE_SECONDS) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            bSkipRequested = true;
+        }
     }
 
     protected override bool UpdateScene() {
-        // Both conditions must hold; an animation that ends before the server answers just waits
-        // for the answer.
-        if (!isFinish && bFinalized && animCtrl.IsAnimationEnd) {
+        CheckSkipTap();
+        // The server's answer is always needed; an animation that ends or is skipped before the
+        // server answers just waits for the answer.
+        if (!isFinish && bFinalized && (animCtrl.IsAnimationEnd || bSkipRequested)) {
             nextSceneName = SceneManager.SceneName.ChallengeTrainingResult;
             isFinish = true;
         }
